The settings tests do not pin what usr.config itself holds once a key has been removed, nor that settings already in a populated usr.config can be read and survive later writes. Cover both, because losing a user's saved settings would be a silent failure.

After removing Workcenter, the present checks go only through ReadSetting: Workcenter must read as an empty string and Line as L1. An empty string is also what a key stored with an empty value would probably read as, so these checks cannot tell a deleted entry from a blanked one. The other gap concerns a file that exists before the class touches it. The one prepared with File.WriteAllText here is a bare configuration element with no appSettings, and it serves only the failure case. A usr.config with settings already in it is the normal situation for a returning user and deserves its own case.

For the removal I look at the XML directly, right after the two reads. Suppose RemoveSetting left Workcenter in place with an empty value. Today both reads pass; with the check on the file, the pairs come out as Workcenter= and Line=L1 instead of the single Line=L1, and the test fails. Keeping this beside the existing reads avoids repeating the setup in another test.

For the populated file I write the XML by hand rather than through WriteSetting, so the starting state does not depend on the code under test. It holds Workcenter=TB1 and Line=L1. The test reads Workcenter, changes Line to L2 and adds Shift as S1. The file must then hold Workcenter=TB1, Line=L2, Shift=S1 in that order. That one comparison covers an untouched entry, a replaced one and a new one, and it would expose a write that starts the section afresh or appends a duplicate.

Nothing about SharedConfigSettings needs to change if it behaves as its tests suggest, though I still have to confirm that by running them. The existing assertions all stay, and the new ones rely on the same XDocument and LINQ calls, so no further import is needed.

@@ -58,6 +58,9 @@
             SharedConfigSettings.RemoveSetting("Workcenter");
             Assert.Equal("", SharedConfigSettings.ReadSetting("Workcenter"));
             Assert.Equal("L1", SharedConfigSettings.ReadSetting("Line"));
+            // The add element itself is gone, not just left behind with an empty value.
+            Assert.Equal(new[] { "Line=L1" },
+                XDocument.Load(UsrConfig).Descendants("add").Select(a => a.Attribute("key").Value + "=" + a.Attribute("value").Value));
         }
 
         [Fact]
@@ -67,6 +70,22 @@
             // removing reports the missing key rather than a missing section.
             Exception e = Assert.Throws<Exception>(() => SharedConfigSettings.RemoveSetting("k"));
             Assert.Equal("The key k does not exist.", e.Message);
+        }
+
+        [Fact]
+        public void ExistingUsrConfig_IsReadAndKeepsItsOtherSettings()
+        {
+            // Written by hand, so the starting state does not depend on WriteSetting.
+            File.WriteAllText(UsrConfig,
+                "<configuration><appSettings><add key=\"Workcenter\" value=\"TB1\" /><add key=\"Line\" value=\"L1\" /></appSettings></configuration>");
+
+            Assert.Equal("TB1", SharedConfigSettings.ReadSetting("Workcenter"));
+            SharedConfigSettings.WriteSetting("Line", "L2");
+            SharedConfigSettings.WriteSetting("Shift", "S1");
+
+            // The untouched key stays, the changed key keeps its place and the new key comes last.
+            Assert.Equal(new[] { "Workcenter=TB1", "Line=L2", "Shift=S1" },
+                XDocument.Load(UsrConfig).Descendants("add").Select(a => a.Attribute("key").Value + "=" + a.Attribute("value").Value));
         }
 
         [Fact]
